Feedback mails attach every file they are given, whatever its size. Mail servers commonly refuse messages over a certain size, so one oversized log can cost us the whole mail, including the text the player wrote.

Please let the feedback settings cap the total attachment size in kilobytes through an optional MailMaxAttachKB value. Files that do not fit should be left out, the rest of the mail should still go, and the body should end with the name and size of each omitted file. Without the setting, or with zero or less, mails must stay as they are today.

SendMail walks the attachments list and adds a new Attachment for every path, then sets the subject and the body. Nothing in that loop looks at how large a file is, and client.Send either delivers the whole message or throws. The attachments therefore share the fate of the text: if a server turns the message down for its size, the player's words go with it. The text is the part that matters most in a feedback mail, and a log or screenshot is only supporting material, so giving up a file to save the message is the right trade.

The limit belongs in the feedback settings and not in a new argument of SendMail. It is a property of the mail host, and MailHost and MailPort are already read from there. GUIFeedback calls SendMail with its present arguments, and that call keeps compiling because the signature does not move. I read the value the way the port is read, through StrParser.ParseDecInt with a fallback, here 0. An absent setting gives an empty string and so means no limit. A value that is not a number probably falls back the same way, though that depends on the parser and should be checked.

I make the limit a total over all files instead of a cap per file, because a server judges the message as a whole, and several moderate files can break it as easily as one large one. Files are taken in the order given, and each is attached if it fits in what remains. One that does not fit is skipped without ending the loop, so a small screenshot after a huge log still arrives. The caller's order acts as the priority, which seems fairer than sorting by size behind its back.

For the size I construct the Attachment first, as now, and ask its ContentStream for the length. Querying the path separately would be the obvious alternative, but then a missing file could fail in a different call with a different exception, and the file could change between measuring and opening. This way a bad path still throws from the same constructor. An attachment that is left out has to be disposed, since it already holds the file open and the message never takes ownership of it.

Take a limit of 2048, which is 2,097,152 bytes, with a log.txt of 3,145,728 bytes followed by a shot.png of 512,000 bytes. Today both are attached, whatever the settings say. With the limit, log.txt exceeds the remaining 2,097,152 and is left out, while shot.png fits and is attached. The body then ends with a blank line, "Attachments left out, over the limit of 2048 KB:" and, on its own line, "log.txt (3072 KB)". Without the setting the same two files both go out and the body is exactly what the caller passed.

The boundary is inclusive: a single file of exactly 2,097,152 bytes is attached, and one byte more is left out. I round the reported size up to whole kilobytes, so that second file reads as 2049 KB and not as a puzzling 2048 KB over a limit of 2048 KB. The multiplication is done in long, so a very large setting does not overflow. The limit counts bytes on disk, and encoding makes the sent message larger than that, so whoever sets it should leave some room below the server's own maximum. I say so in a comment.

The body only changes when something was actually omitted, so a null or empty body is passed on untouched in the ordinary case. The header comment and the class summary both describe what this class does and which settings it reads, so they should mention the new value too.

Tests should pin the mixed case above, the exact boundary, several files that only together exceed the limit, and the absent setting. Because the settings are read on the first Get and kept for the run, a test has to write MailMaxAttachKB before anything asks for a setting, and cases with different limits need separate runs or some way to reset that state.

@@ -3,6 +3,8 @@
  * using the sender and password stored by SetMailSender and the host and port read through
  * FeedbackSettings. FeedbackSettings reads its name=value lines on the first Get and keeps them
  * for the rest of the run, so later changes to either file are not seen.
+ * Files that do not fit in the total size allowed by the optional MailMaxAttachKB setting are left
+ * out of the mail and named at the end of its body.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Sends the feedback mail over SMTP to the mail host of the feedback settings
-/// (Resources/Config/FeedbackSettings: MailHost, MailPort); fails when nothing listens there.
+/// (Resources/Config/FeedbackSettings: MailHost, MailPort, and optionally MailMaxAttachKB);
+/// fails when nothing listens there.
 /// </summary>
 public static class SendMailHelper
 {
@@ -45,13 +48,13 @@
             foreach (string cc in ccs)
                 mail.CC.Add(cc);
         }
+        string leftOut = string.Empty;
         if (null != attachments)
-        {
-            foreach (string file in attachments)
-                mail.Attachments.Add(new Attachment(file));
-        }
+            leftOut = AddAttachments(mail, attachments);
         mail.Subject = subject;
         mail.Body = body;
+        if (leftOut.Length > 0)
+            mail.Body = body + leftOut;
 
         // The port falls back to 25 when MailPort is absent, since Get then returns an empty
         // string.
@@ -63,6 +66,40 @@
         client.Timeout = 10000;
         client.Send(mail);
         Debug.Log("Feedback mail sent: " + subject);
+    }
+
+    /// <summary>
+    /// Attaches, in the given order, each file that still fits in the total of MailMaxAttachKB.
+    /// Returns the text for the end of the body that names the files left out, or an empty string.
+    /// </summary>
+    private static string AddAttachments(MailMessage mail, List<string> files)
+    {
+        // Absent, zero or negative means no limit. The limit counts the bytes on disk; the encoded
+        // mail is larger, so the setting should stay below what the server accepts.
+        int maxKB = StrParser.ParseDecInt(FeedbackSettings.Get("MailMaxAttachKB"), 0);
+        long remaining = maxKB * 1024L;
+        string leftOut = string.Empty;
+        foreach (string file in files)
+        {
+            Attachment attachment = new Attachment(file);
+            if (maxKB > 0)
+            {
+                long size = attachment.ContentStream.Length;
+                if (size > remaining)
+                {
+                    // Rounded up, so that a file just over the limit does not look as if it fits.
+                    leftOut += "\n" + System.IO.Path.GetFileName(file) + " (" + (size + 1023) / 1024 + " KB)";
+                    // The mail never owns this one, so its file must be closed here.
+                    attachment.Dispose();
+                    continue;
+                }
+                remaining -= size;
+            }
+            mail.Attachments.Add(attachment);
+        }
+        if (leftOut.Length == 0)
+            return string.Empty;
+        return "\n\nAttachments left out, over the limit of " + maxKB + " KB:" + leftOut;
     }
 }
 
